The rule filters answer only yes or no when asked whether an action or mapping must stay untranslated. For a control property, one "yes" covers a target path that is not a GUID, a control missing from the view or form, and a property that is simply not translatable. The first two probably point to a broken rule, while the third is normal. Let callers in the runtime ask why an action or a mapping is excluded and get a distinct, named answer for each cause, including "not excluded". Existing checks must keep their names, signatures and verdicts.

The filters exist to keep the translation pass away from values that are not text for people. Each one is a delegate field returning a bool, and true means "do not translate". That is enough to drive the pass, but it throws away the one fact a maintainer wants when a piece of text unexpectedly stays in its source language: which rule decided it, and on what grounds.

The loss is worst in IsNonTranslatableControlPropertyMapping. It parses TargetPath with Guid.TryParse and ignores the result, so a path that fails to parse carries on as Guid.Empty. If the container has no such control it returns true. It also returns true when the control exists but propMap does not contain the lowercased TargetID. Three different situations therefore end in the same value.

Those situations do not deserve the same reaction. A property missing from the translatable list is ordinary: a width or a visibility flag should never be translated. An unparsable path or a control absent from the container suggests a rule that no longer matches its view or form. Somebody investigating wants to separate them without stepping through the code.

IsNonTranslatableTarget has a milder version of the same problem. It joins a comparison on TargetName with two comparisons on TargetPathName, so true does not say which of the two properties matched. Since I am naming causes, it makes sense to keep those two apart as well.

I settle on an enum, RuleFilterReason, with None for "not excluded" and one member per cause. Two methods return it: GetActionReason for a whole action and GetMappingReason for one parameter. That mirrors how TranslationService already works, checking two predicates per action first and then five per mapping. A string message would be harder to test and would invite callers to compare text, so I prefer the enum.

The tempting shortcut is to leave every predicate alone and build the reason purely by calling them in turn. That works for filters with a single cause, but not for the control-property check, because the distinction is already gone by the time it returns. Repeating the lookup elsewhere would create two versions of the same decision that could drift apart. So the body of that check becomes a private static method returning the reason, and the existing field compares its result with None. The reserved-target check gets the same treatment.

Going the other way and changing the delegate fields to return the enum is not an option. TranslationService negates them with the ! operator in both places where it filters mappings, so a non-bool result would not compile there. Keeping the fields as Func returning bool, with the same parameters, leaves those conditions exactly as they are. The method has to be static because an instance field initializer cannot refer to an instance member; the existing call to GetControlContainer is in the same position.

Take a mapping whose TargetType is ControlProperty and whose TargetPath is "not-a-guid", in a container without a control keyed by the empty GUID. Today the predicate gives true and nothing more. With the new code the predicate still gives true, and GetMappingReason gives InvalidControlPath. If the path is "11111111-1111-1111-1111-111111111111" and no such control exists, the predicate again gives true both before and after, but the reason is ControlNotFound.

Now let the control exist and let the supplied list hold only "text". A TargetID of "Text" is lowercased to "text" and found, so the predicate gives false now and afterwards, and the control-property step reports None. A TargetID of "Width" becomes "width", which is not in the list; the predicate gives true in both cases, and the reason is PropertyNotTranslatable. That is the harmless case, now distinguishable from the two above.

One corner needs care. A failed parse leaves Guid.Empty, and the existing comment says this normally finds no control, which leaves open that it might. I could return InvalidControlPath straight after the failed parse, but that would change the verdict if a container ever held a control under the empty GUID. Instead I remember whether the parse succeeded and consult that only once the lookup has failed. The verdict then cannot move, and a null TargetPath, which TryParse rejects without throwing, ends up in the same group as other unusable paths.

Order matters once a reason is returned, because several filters could apply to one mapping and only the first is reported. I start with the control-property check and then ShowMessage, as both callers do. After that the callers disagree: one asks about panel properties before control methods, the other the reverse. Control methods are recognised by a TargetType of ControlMethodParameter and the panel filter probably by a panel target type, so they should not overlap and either order should give the same answer. The reserved names come last, as they do in both callers.

GetMappingReason deliberately does not look at the action-level filters. The callers skip an excluded action before they reach its parameters, and a separate GetActionReason keeps those two levels visible. Someone who wants the complete answer for a mapping has to ask about the action first, and the summaries say so. I also leave IsNonTranslatableSmartObjectTarget out: it always returns false and TranslationService does not consult it, so counting it would let the reason drift from what the pass does if that body were ever filled in.

There is one limit I accept. The fields are assignable, so replacing IsNonTranslatableControlPropertyMapping or IsNonTranslatableTarget on an instance would not affect the reason, which comes from the static methods behind them. The uses in TranslationService only invoke the fields; whether anything else reassigns them is worth a quick search, though I think it unlikely. Nothing in the pass starts using the reasons by itself either; this only makes the answer available.

Tests should pin the three control-property outcomes separately, plus None for a listed property given in mixed case. For reserved targets, "IncludeServerEvents" as TargetName should give ReservedTargetName, while "Step4ConfigValue" and "Step5ConfigValue" as TargetPathName should give ReservedTargetPathName, and "step4configvalue" should give None from that check because the comparison stays case-sensitive. The most valuable test runs a set of mappings through both styles and asserts that GetMappingReason differs from None exactly when at least one of the five predicates is true, with the matching assertion for the two action predicates.

@@ -6,6 +6,8 @@
  * mapping-level predicates with &&, so any single true result excludes that mapping. The
  * control-property check finds the target control through the action's parent event state and
  * compares against a caller-supplied list of lowercased translatable property IDs.
+ * GetActionReason and GetMappingReason reach the same verdicts as these predicates, but name the
+ * cause of an exclusion instead of only reporting that there is one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,35 @@
 
 namespace SourceCode.Forms.Runtime
 {
+    /// <summary>
+    /// The cause that keeps a rule action or mapping out of translation.
+    /// </summary>
+    internal enum RuleFilterReason
+    {
+        /// <summary>No filter excludes the item.</summary>
+        None = 0,
+        /// <summary>The action executes one of the SmartObjects that are always skipped.</summary>
+        ExcludedSmartObject,
+        /// <summary>The action is a navigate action.</summary>
+        NavigateAction,
+        /// <summary>The target path of a control property is not a GUID.</summary>
+        InvalidControlPath,
+        /// <summary>The target control is not in the view or form.</summary>
+        ControlNotFound,
+        /// <summary>The control exists, but the target property is not translatable.</summary>
+        PropertyNotTranslatable,
+        /// <summary>The mapping sets the size or type of a message.</summary>
+        ShowMessageSetting,
+        /// <summary>The mapping sets the display property of a panel.</summary>
+        PanelDisplay,
+        /// <summary>The mapping is a parameter of a control method.</summary>
+        ControlMethodParameter,
+        /// <summary>The target name is reserved for configuration.</summary>
+        ReservedTargetName,
+        /// <summary>The target path name is reserved for configuration.</summary>
+        ReservedTargetPathName
+    }
+
     internal class RuleFilteringFunctions
     {
         /// <summary>
@@ -51,6 +82,13 @@
         /// decide on them. A control that is not in the container is treated as non-translatable.
         /// </summary>
         internal Func<Mapping, Func<Control, IEnumerable<string>>, bool> IsNonTranslatableControlPropertyMapping = (Mapping actionParam, Func<Control, IEnumerable<string>> GetTranslatableProperties) =>
+            GetControlPropertyReason(actionParam, GetTranslatableProperties) != RuleFilterReason.None;
+
+        /// <summary>
+        /// Tells an unusable path, a missing control and a non-translatable property apart. Gives
+        /// None for mappings that do not target a control property.
+        /// </summary>
+        private static RuleFilterReason GetControlPropertyReason(Mapping actionParam, Func<Control, IEnumerable<string>> GetTranslatableProperties)
         {
             if (actionParam.TargetType == MappingTargetType.ControlProperty)
             {
@@ -58,12 +96,12 @@
 
                 // The control's GUID is parsed from TargetPath, and a path that fails to parse
                 // leaves Guid.Empty.
-                Guid.TryParse(actionParam.TargetPath, out targetControlGuid);
+                bool isGuidPath = Guid.TryParse(actionParam.TargetPath, out targetControlGuid);
 
                 var container = GetControlContainer(actionParam);
 
                 // A TargetPath that is not a GUID leaves Guid.Empty, which normally finds no
-                // control, so the mapping is skipped.
+                // control, so the mapping is skipped. The parse result only picks the reason.
                 if (container.Controls.Contains(targetControlGuid))
                 {
                     Control control = container.Controls[targetControlGuid];
@@ -77,15 +115,15 @@
 
                     // if we find the target property in the translatableProperties, then it is translatable
                     if (propMap.Contains(targetId))
-                        return false;
+                        return RuleFilterReason.None;
                     else
-                        return true;
+                        return RuleFilterReason.PropertyNotTranslatable;
                 }
                 else
-                    return true;
+                    return isGuidPath ? RuleFilterReason.ControlNotFound : RuleFilterReason.InvalidControlPath;
             }
-            return false;
-        };
+            return RuleFilterReason.None;
+        }
 
         /// <summary>
         /// Parameters of control methods are never translated, whatever their value.
@@ -99,12 +137,23 @@
         };
 
         internal Func<Mapping, bool> IsNonTranslatableTarget = (Mapping actionParam) =>
+            GetReservedTargetReason(actionParam) != RuleFilterReason.None;
+
+        /// <summary>
+        /// Tells whether the target name or the target path name is the reserved one.
+        /// </summary>
+        private static RuleFilterReason GetReservedTargetReason(Mapping actionParam)
         {
             // Exact, case-sensitive matches on the target name or the target path name.
-            return (actionParam.TargetName == "IncludeServerEvents"
-                || actionParam.TargetPathName == "Step4ConfigValue"
-                || actionParam.TargetPathName == "Step5ConfigValue");
-        };
+            if (actionParam.TargetName == "IncludeServerEvents")
+                return RuleFilterReason.ReservedTargetName;
+
+            if (actionParam.TargetPathName == "Step4ConfigValue"
+                || actionParam.TargetPathName == "Step5ConfigValue")
+                return RuleFilterReason.ReservedTargetPathName;
+
+            return RuleFilterReason.None;
+        }
 
         /// <summary>
         /// The size and type settings of a ShowMessage action are matched case-insensitively. A
@@ -141,6 +190,44 @@
 
             return false;
         };
+
+        /// <summary>
+        /// Names the filter that excludes a whole action. None means that its parameters still
+        /// have to be judged one by one with GetMappingReason.
+        /// </summary>
+        internal RuleFilterReason GetActionReason(Action action)
+        {
+            if (IsNonTranslatableSmartObject(action))
+                return RuleFilterReason.ExcludedSmartObject;
+
+            if (IsNavigateAction(action))
+                return RuleFilterReason.NavigateAction;
+
+            return RuleFilterReason.None;
+        }
+
+        /// <summary>
+        /// Names the first filter that excludes a mapping, or None when it may be translated. The
+        /// mapping's action is not judged here, so ask GetActionReason first.
+        /// </summary>
+        internal RuleFilterReason GetMappingReason(Mapping actionParam, Func<Control, IEnumerable<string>> GetTranslatableProperties)
+        {
+            var controlPropertyReason = GetControlPropertyReason(actionParam, GetTranslatableProperties);
+            if (controlPropertyReason != RuleFilterReason.None)
+                return controlPropertyReason;
+
+            if (IsNonTranslatableShowMessageTarget(actionParam))
+                return RuleFilterReason.ShowMessageSetting;
+
+            if (IsNonTranslatablePanelPropertyTarget(actionParam))
+                return RuleFilterReason.PanelDisplay;
+
+            if (IsNonTranslatableControlMethodTarget(actionParam))
+                return RuleFilterReason.ControlMethodParameter;
+
+            return GetReservedTargetReason(actionParam);
+        }
+
         internal Func<Mapping, bool> IsNonTranslatableSmartObjectTarget = (Mapping actionParam) =>
         {
             return false;
